The shop banner popup mishandles a second banner list that arrives while it is still open. It carries on from the position reached in the old list, so the first banners of the new list are skipped, or the popup fails outright when the new list is too short. A "stop today" tick left on the old banner also spills over and can be recorded for a banner the player never saw. A newly supplied list should always start from its first entry with the box unticked. A tick not confirmed by closing its banner is dropped. Walking through a single list must work as before.

The popup walks its banners with a cursor, m_i32ShowIDX, which moves forward each time an entry is taken from m_ListItemMall_BannerData. SetItemMallBannerData swaps in the new list and immediately asks Show_PopupShop_Banner_Data for an entry, but it never puts the cursor back. That is harmless the first time a form receives data, because the cursor is still 0. It is wrong on any later call on the same form, because the cursor then describes a position in a list that is gone.

The comment in Show_PopupShop_Banner_Data says the index is not range-checked and that both callers keep it below Count. Only one of them does. OnClickClose compares Count with the cursor before calling, while SetItemMallBannerData only makes sure that the list is neither null nor empty. The check inside the method tests for an empty list and nothing more, so it gives no protection against a stale cursor.

Take a popup that holds three banners and shows the first, so the cursor is 1. If a list with a single entry arrives now, the present code reads index 1 of a one-element list, and the List indexer throws ArgumentOutOfRangeException. If the new list has three entries, nothing throws, but the read lands on the second one and the first is never offered. With the cursor set to 0 on arrival, both cases read index 0 and begin where the caller expects.

The "stop today" box suffers from the same missing reset. OnClickClose records the choice for whatever m_kItemMall_BannerData holds and clears the box, but SetItemMallBannerData leaves the box alone. Suppose the player ticks it on the old banner and a new list b0, b1, b2 arrives with the cursor at 1, where b1 is rejected. The present code makes b1 the current entry, gets false back, and calls OnClickClose( null ). That handler finds the box ticked and passes b1 to SetItemMallBannerCondition, although the player never saw it. Under the new lines the box is cleared and the cursor is 0, so b0 is tried first and no condition is recorded.

Even without a rejection the tick is misplaced: the new banner appears with the box already ticked, and closing it records a choice that was made about another banner. I therefore clear the box when a list is accepted. I considered recording the pending tick for the old banner instead, but the rule in this class is that a choice takes effect on close, and until then the player can still untick it. Dropping it costs at most one more appearance of that banner, whereas recording it would suppress a banner on a choice that was never confirmed.

Resetting the cursor and the box would be enough to cure the symptoms. What I don't want to keep is the way a rejected entry is skipped, by calling the player's close handler with a null argument. That handler has two jobs, recording a choice and moving on, and only the second belongs to a skip. So I move the second job into a private method, ShowNextBanner. OnClickClose records and then calls it, and SetItemMallBannerData resets and then calls it. Skipping an entry then has no route to SetItemMallBannerCondition at all.

ShowNextBanner hides the close and buy buttons, as OnClickClose does today, and then loops while Count is greater than the cursor, returning as soon as an entry is accepted. If the loop runs out, it calls Close(). The loop replaces the recursion and ends for the same reason: each attempt consumes one index, whether the entry is accepted or not. It also makes the comment about the index true, since the only remaining caller checks the range before every read. A separate test for an empty list is not needed, because Count of 0 is never greater than a cursor that starts at 0.

For a single list the visible sequence stays the same. With three acceptable banners, the first call leaves the cursor at 1, two closes bring up the other two, and the third close finds 3 > 3 false and closes the form. A one-entry list whose entry is rejected still closes the form at once. Null and empty lists still return early, before the cursor or the box is touched, so they do not disturb a banner that is already up.

Callers keep the same signature. The ones I know of load the form through its G_ID and pass a list straight away, and LoadForm probably hands back the existing instance when the form is already open, which is how a second list would reach it; that still has to be checked. One consequence is worth stating: passing the same list object again now restarts it from the first entry, where today it continues from the cursor. I think that is what handing over a list should mean.

A test should load the form, supply three image-only banners, then supply a one-entry list and check that this entry becomes current without an exception. A second should tick the box before supplying a list whose first entry is rejected, and check that no condition is recorded and that the next banner comes up unticked. A third should walk one list to its end with a tick on the middle banner, confirming that only that banner is recorded and that the last close still closes the form.

@@ -2,9 +2,10 @@
  * Shows a list of item-mall banners one at a time in a popup, with an optional price and buy
  * button. SetItemMallBannerData stores the list and shows the first entry. Each close records the
  * "stop today" choice for the current banner and moves to the next, closing the form once the list
- * is used up. When Show_PopupShop_Banner_Data rejects an entry, the caller calls OnClickClose
- * again to skip it. Buying opens a yes/no message box whose OK handler sends a can-trade check
- * packet and closes the form.
+ * is used up. ShowNextBanner skips the entries that Show_PopupShop_Banner_Data rejects. A list
+ * that arrives while the form is open replaces the old one and starts from its first entry.
+ * Buying opens a yes/no message box whose OK handler sends a can-trade check packet and closes
+ * the form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,14 @@
 	#region 멤버 변수
 	/// <summary>
 	/// Banner queue, replaced by reference in SetItemMallBannerData; starts as an empty list so the
-	/// count checks in OnClickClose work before any data arrives.
+	/// count check in ShowNextBanner works before any data arrives.
 	/// </summary>
 	private List<ITEMMALL_BANNER>	m_ListItemMall_BannerData;
 
 	ITEMMALL_BANNER					m_kItemMall_BannerData;
 	/// <summary>
 	/// Cursor to the next entry to show. It advances before the entry is validated, so a rejected
-	/// entry is consumed and not retried.
+	/// entry is consumed and not retried. SetItemMallBannerData puts it back to 0 for a new list.
 	/// </summary>
 	int								m_i32ShowIDX;
 
@@ -96,7 +97,7 @@
 
 	bool Show_PopupShop_Banner_Data()
 	{
-		// The index is not range-checked here; both callers keep m_i32ShowIDX below Count before
+		// The index is not range-checked here; ShowNextBanner makes sure it is below Count before
 		// calling.
 		if ( 0 >= m_ListItemMall_BannerData.Count ) return false;
 
@@ -275,9 +276,6 @@
 
 	public void OnClickClose( IUIObject obj )
 	{
-		m_BTN_Close.Visible = false;
-		m_BTN_Buy.Visible = false;
-
 		// Records "stop today" for the current banner and clears the checkbox, so the next banner
 		// starts unchecked.
 		if( null != m_kItemMall_BannerData && m_CB_TodayStop.IsChecked() )
@@ -286,24 +284,28 @@
 			NrTSingleton<ItemMallPoPupShopManager>.Instance.SetItemMallBannerCondition( m_kItemMall_BannerData );
 		}
 
+		ShowNextBanner();
+	}
+
+	/// <summary>
+	/// Shows the next entry that is accepted, or closes the form when none is left. Skipping a
+	/// rejected entry never records a "stop today" choice.
+	/// </summary>
+	void ShowNextBanner()
+	{
+		m_BTN_Close.Visible = false;
+		m_BTN_Buy.Visible = false;
+
 		// Example with 3 banners: showing the first leaves the index at 1, and closes show entries
 		// 1 and 2. At the next close 3 > 3 is false, so the form closes.
-		if ( 0 < m_ListItemMall_BannerData.Count &&
-			m_ListItemMall_BannerData.Count > m_i32ShowIDX )
-		{
-			bool bResult = Show_PopupShop_Banner_Data();
-			if( false == bResult)
-			{
-                // Each rejected entry consumes one index, so this recursion ends after at most the
-                // remaining list length.
-                OnClickClose( null );
-				return;
-			}
-		}
-		else
-		{
-			Close();
-		}
+		// Each rejected entry consumes one index, so the loop ends after at most the remaining
+		// list length.
+		while ( m_ListItemMall_BannerData.Count > m_i32ShowIDX )
+		{
+			if( true == Show_PopupShop_Banner_Data() ) return;
+		}
+
+		Close();
 
 
 	}
@@ -314,14 +316,19 @@
         if ( ListItemMallBannerInfo == null ||
 			0 >= ListItemMallBannerInfo.Count ) return;
         
+		// The form may still be showing an older list, so the new one starts from its first entry.
 		m_ListItemMall_BannerData = ListItemMallBannerInfo;
-		bool bresult = Show_PopupShop_Banner_Data();
-		if( false == bresult )
-		{
-			// If the first entry is rejected, this skips to the next one, or closes the form at
-			// once for a single-entry list.
-			OnClickClose( null );
-		}
+		m_i32ShowIDX = 0;
+
+		// A tick that was not confirmed by closing its banner must not pass to the new list.
+		if( m_CB_TodayStop.IsChecked() )
+		{
+			m_CB_TodayStop.SetCheckState( 0 );
+		}
+
+		// If the first entry is rejected, this skips to the next one, or closes the form at once
+		// for a single-entry list.
+		ShowNextBanner();
 	}
 
 }
